The movement event formatter states the kinds of event it supports twice: once for writing and once for reading. Only a comment asks people to keep the two lists in step. A kind added on one side and forgotten on the other still compiles. It then yields either elements that cannot be read back or a reader for elements that are never written. We want the supported kinds stated in one place that both directions rely on, so they cannot drift apart. Existing results must stay exactly as they are: the element names, the events created, and null for anything unsupported.

The formatter has two gates. On the way out, buildElement decides whether a movement event can be written at all, with a chain of ten type checks joined by "or". On the way in, buildEvent decides which empty event to create, with ten separate name comparisons. Both gates cover the same ten kinds in the same order today, so nothing is broken at this moment. The weakness is that this agreement is kept by hand.

The summary on buildElement says so itself: the list must stay in step with the name checks in buildEvent, or written elements cannot be read back. That is a rule the compiler knows nothing about. Someone who adds an eleventh kind to the writing side only gets a clean build and an element that buildEvent answers with null. Adding it to the reading side only gives a branch that no element from this formatter ever reaches.

Such a mistake is also quiet. The chain reports failure as a null element or a null event, not as an exception, so a forgotten branch looks the same as an element that was never meant for this formatter. The institution and performative structure formatters call toElement and toMovementEvent here, so the null turns up one step away from the place where the kind was forgotten. That makes it worth closing the gap by construction and not with a firmer comment.

I put the ten kinds into one private table, EVENT_TYPES. Each entry holds the three facts the gates need: the element name, a test for whether an event is of that kind, and a way to create an empty event. buildElement walks the table with the test, and buildEvent walks it with the name. A new kind becomes one entry, and the constructor of the entry asks for all three facts together, so it is not possible to supply the writing half and forget the reading half.

The tempting shortcut is to drop the test and let buildElement look up getName of the runtime class among the names. I reject it because it changes results. The present checks use "is", so an event of a class derived from a listed one passes the gate and is written under its own class name. A lookup by name would turn that element into null. XMLEventFormatter hands movement events to toElement too, and it works with event classes outside the ten, some of which probably derive from a listed one. Keeping the "is" test in each entry keeps those elements coming.

For the same reason buildElement still takes the element name from getName on the event's class and not from the name stored in the matching entry. Using the stored name would look tidier, but it would write a derived event under its parent's name, and that is a change in the written format. The stored name is therefore only for reading. I say this in the summary of buildElement, because the asymmetry is the one thing in the new shape that a reader could take for an oversight.

Another option is a dictionary keyed by element name. It suits buildEvent but does nothing for buildElement, which needs to ask each kind whether the event belongs to it. With ten entries a linear walk does the same work as the present chain of comparisons, so an array is enough. It also keeps the order explicit: the entries follow the order of the present checks, and if two names were ever equal, the first would win, as it does now.

A generic helper that builds an entry from a type parameter would shorten the table, since one type argument could stand for the name, the test and the constructor. It would need a new() constraint, which demands a public parameterless constructor on every event class, and I would have to check that for all ten. Writing the lambdas out calls the same constructors that buildEvent calls today and needs no assumption about them. The price is that each entry names its class three times, but those mentions sit next to each other, where a mismatch is easy to see.

Take an element that carries the name getName gives for StayedAndGoneEvent. Under the present lines, buildEvent makes eight comparisons that fail, the ninth succeeds, and a new StayedAndGoneEvent comes back. With the table, the walk reaches the ninth entry, string.Equals succeeds on its stored name, and create returns a new StayedAndGoneEvent. Each call runs the constructor again, so no event object is shared between two elements that are read.

Now take an element named "foo". At present all ten comparisons fail and the method falls through to return null; the walk over ten entries ends the same way. On the writing side a null event behaves alike too: every "is" test on null is false today, so buildElement returns null, and each test in the table is also false for null. No extra guard is needed in either method.

There is one small difference in timing. The names are worked out once, when the class's static fields are initialised, where buildEvent now calls getName for each comparison. getName takes a class literal here, so its answer is probably the same every time; I still have to confirm that it depends on nothing else. The table is readonly, its entries have readonly fields, and the lambdas capture nothing, so concurrent use of the static helpers gains no mutable state to worry about.

The entry type is a private nested class and the table is private, so nothing new is offered to other formatters. buildElement and buildEvent keep their signatures and their protected internal access, which means that anything deriving from this class or calling them from the same assembly carries on as before. The System namespace is already imported, so the delegate types need no new using line.

Some comments have to move with the code. The summary of toElement says that buildElement lists the types, which stops being true once the list lives in the table, so it points there instead. The buildElement summary loses its plea to keep two lists in step, because there is no second list. The buildEvent summary and the overview at the top also mention the table, so that a maintainer looking for the place to add a kind finds it from either direction.

A test should pin the agreement down from outside. For each of the ten kinds, I would format an empty event, check that the element name equals getName of its class, unformat the element and check that the result has exactly the same class; whether an empty event passes through the property helpers untouched still has to be checked, and if not, the test fills in the minimum. An element with an unknown name should give null. One more case should write an event of a class derived from a listed kind and expect its own class name on the element, since that is the behaviour a later tidy-up is most likely to lose.

@@ -8,7 +8,8 @@
  * setProperties fills it, and then the source, the agent and the performative-structure and
  * e-institution formatters' properties are read. Failure travels as a null element or a false
  * result, and each helper here returns null when handed a null element, so one failed step empties
- * the rest of the chain.
+ * the rest of the chain. The kinds of movement event that can be written and read are listed once,
+ * in EVENT_TYPES, which buildElement and buildEvent both consult.
  */
 using System;
 using es.quatavan.welvinia.melbevan.ameli.content;
@@ -43,6 +44,35 @@
         public const string AGENTS = "agents";
 
         /// <summary>
+        /// The kinds of movement event this formatter supports, in the order they are tried. A new
+        /// kind is added here and nowhere else: buildElement uses the test of each entry, and
+        /// buildEvent uses its name and its constructor call.
+        /// </summary>
+        private static readonly MovementEventType[] EVENT_TYPES =
+        {
+            new MovementEventType(XMLFormatter.getName(ClassLiteral<EnteredSceneEvent>.Value),
+                e => e is EnteredSceneEvent, () => new EnteredSceneEvent()),
+            new MovementEventType(XMLFormatter.getName(ClassLiteral<ExitedSceneEvent>.Value),
+                e => e is ExitedSceneEvent, () => new ExitedSceneEvent()),
+            new MovementEventType(XMLFormatter.getName(ClassLiteral<SceneNodeTimeoutEvent>.Value),
+                e => e is SceneNodeTimeoutEvent, () => new SceneNodeTimeoutEvent()),
+            new MovementEventType(XMLFormatter.getName(ClassLiteral<EnteredTransitionEvent>.Value),
+                e => e is EnteredTransitionEvent, () => new EnteredTransitionEvent()),
+            new MovementEventType(XMLFormatter.getName(ClassLiteral<ExitedTransitionEvent>.Value),
+                e => e is ExitedTransitionEvent, () => new ExitedTransitionEvent()),
+            new MovementEventType(XMLFormatter.getName(ClassLiteral<MoveToScenesEvent>.Value),
+                e => e is MoveToScenesEvent, () => new MoveToScenesEvent()),
+            new MovementEventType(XMLFormatter.getName(ClassLiteral<MoveToScenesFailedEvent>.Value),
+                e => e is MoveToScenesFailedEvent, () => new MoveToScenesFailedEvent()),
+            new MovementEventType(XMLFormatter.getName(ClassLiteral<SynchronizedMovementEvent>.Value),
+                e => e is SynchronizedMovementEvent, () => new SynchronizedMovementEvent()),
+            new MovementEventType(XMLFormatter.getName(ClassLiteral<StayedAndGoneEvent>.Value),
+                e => e is StayedAndGoneEvent, () => new StayedAndGoneEvent()),
+            new MovementEventType(XMLFormatter.getName(ClassLiteral<MoveToTransitionFailedEvent>.Value),
+                e => e is MoveToTransitionFailedEvent, () => new MoveToTransitionFailedEvent())
+        };
+
+        /// <summary>
         /// An event can match more than one of the type checks below, and each match adds its own
         /// child. If a step returns null, the later steps defined here get a null element and also
         /// return null, so the caller sees null.
@@ -209,7 +239,7 @@
         }
 
         /// <summary>
-        /// Returns null for any movement event type that buildElement does not list. Source and
+        /// Returns null for any movement event type that EVENT_TYPES does not cover. Source and
         /// agent are added after the type-specific properties, so they follow them in the child
         /// order.
         /// </summary>
@@ -340,24 +370,19 @@
         }
 
         /// <summary>
-        /// Only these ten concrete types can be written. The element name comes from getName on the
-        /// event's runtime class, so this list must stay in step with the name checks in
-        /// buildEvent, or written elements cannot be read back.
+        /// Only events that match an entry of EVENT_TYPES can be written. The element name comes
+        /// from getName on the event's runtime class, not from the entry, so an event of a class
+        /// derived from a listed one is written under its own name; buildEvent reads that name
+        /// only if the derived class is listed too.
         /// </summary>
         protected internal static Element buildElement(MovementEvent @event)
         {
-            if (@event is EnteredSceneEvent ||
-                @event is ExitedSceneEvent ||
-                @event is SceneNodeTimeoutEvent ||
-                @event is EnteredTransitionEvent ||
-                @event is ExitedTransitionEvent ||
-                @event is MoveToScenesEvent ||
-                @event is MoveToScenesFailedEvent ||
-                @event is SynchronizedMovementEvent ||
-                @event is StayedAndGoneEvent ||
-                @event is MoveToTransitionFailedEvent)
-            {
-                return new Element(getName(@event.getClass()));
+            foreach (var type in EVENT_TYPES)
+            {
+                if (type.matches(@event))
+                {
+                    return new Element(getName(@event.getClass()));
+                }
             }
             return null;
         }
@@ -416,8 +441,8 @@
         }
 
         /// <summary>
-        /// Returns a new, empty event whose class name matches the element name; setProperties
-        /// fills its fields afterwards. An unknown or missing name returns null, which makes
+        /// Returns a new, empty event from the EVENT_TYPES entry that has the element's name;
+        /// setProperties fills its fields afterwards. An unknown or missing name returns null, which makes
         /// toMovementEvent and unformat return null.
         /// </summary>
         protected internal static MovementEvent buildEvent(Element element)
@@ -431,45 +456,12 @@
             {
                 return null;
             }
-            if (string.Equals(XMLFormatter.getName(ClassLiteral<EnteredSceneEvent>.Value), name))
-            {
-                return new EnteredSceneEvent();
-            }
-            if (string.Equals(XMLFormatter.getName(ClassLiteral<ExitedSceneEvent>.Value), name))
-            {
-                return new ExitedSceneEvent();
-            }
-            if (string.Equals(XMLFormatter.getName(ClassLiteral<SceneNodeTimeoutEvent>.Value), name))
-            {
-                return new SceneNodeTimeoutEvent();
-            }
-            if (string.Equals(XMLFormatter.getName(ClassLiteral<EnteredTransitionEvent>.Value), name))
-            {
-                return new EnteredTransitionEvent();
-            }
-            if (string.Equals(XMLFormatter.getName(ClassLiteral<ExitedTransitionEvent>.Value), name))
-            {
-                return new ExitedTransitionEvent();
-            }
-            if (string.Equals(XMLFormatter.getName(ClassLiteral<MoveToScenesEvent>.Value), name))
-            {
-                return new MoveToScenesEvent();
-            }
-            if (string.Equals(XMLFormatter.getName(ClassLiteral<MoveToScenesFailedEvent>.Value), name))
-            {
-                return new MoveToScenesFailedEvent();
-            }
-            if (string.Equals(XMLFormatter.getName(ClassLiteral<SynchronizedMovementEvent>.Value), name))
-            {
-                return new SynchronizedMovementEvent();
-            }
-            if (string.Equals(XMLFormatter.getName(ClassLiteral<StayedAndGoneEvent>.Value), name))
-            {
-                return new StayedAndGoneEvent();
-            }
-            if (string.Equals(XMLFormatter.getName(ClassLiteral<MoveToTransitionFailedEvent>.Value), name))
-            {
-                return new MoveToTransitionFailedEvent();
+            foreach (var type in EVENT_TYPES)
+            {
+                if (string.Equals(type.name, name))
+                {
+                    return type.create();
+                }
             }
             return null;
         }
@@ -504,6 +496,27 @@
             return true;
         }
 
+        /// <summary>
+        /// One supported kind of movement event: the element name it is read from, the test that
+        /// lets an event be written, and the call that makes a new, empty event. All three are
+        /// required, so a kind cannot be writable without being readable.
+        /// </summary>
+        private sealed class MovementEventType
+        {
+            public readonly string name;
+
+            public readonly Func<MovementEvent, bool> matches;
+
+            public readonly Func<MovementEvent> create;
+
+            public MovementEventType(string name, Func<MovementEvent, bool> matches, Func<MovementEvent> create)
+            {
+                this.name = name;
+                this.matches = matches;
+                this.create = create;
+            }
+        }
+
         public XMLMovementEventFormatter()
         {
         }
